The test helpers can only build a family package holding a single object, and reading packet XML back always looks at the first object. Tests that need a package carrying several families, such as checks that matching or merging picks the right family out of many, cannot be written. The helpers should build multi-family packages and read packet XML from any of their objects.

Today `Family` builds one `PackageObjectType` named "Family" from the aspect, index and XML triples. It wraps that type in one `PackageObject` with the given id and puts that object in a new `Package`. Everything happens inside that one method, so a test has no way to give a second object to a package it already holds. `Xml` reads `package.Objects[0].ObjectTypes[0]`, so even a hand-built package with several objects could only be inspected at its first object. Code that walks `Objects`, like family matching or the server publish path, is therefore only ever tested with a single family.

I want to keep `Family` exactly as callers use it today. Its call shapes include `Family(Guid.Empty)` with no packets and `Family(id, ...)` with several triples. I will move its body into a second helper, `AddFamily(package, id, packets)`, which builds the object and type the same way and appends them to the package it is given. It returns that package so calls can be chained. `Family` becomes `AddFamily(new Package(), id, packets)`, so a single-family package comes out as it does now: one object, one type named "Family", packets in the order given. I prefer this to a new `Families` method taking arrays of ids and triples. Nested params arrays of strings read badly at call sites, and appending to an existing package also lets a test start from a package that came back from the server.

For reading back, `Xml` gets an optional `position` that defaults to 0. Every existing call, such as `Xml(user, "FamilyResDelta")` or `Xml(package, "FamilyParams")`, still compiles and still reads the first object. A test can now ask for object 1 or 2. It keeps reading the first type of that object and still passes a null index to `GetPacket`. Each family built by these helpers has exactly one type, so nothing more is needed there.

As an example, take package = `Family(a, "FamilyParams", "1", "<P/>")` followed by `AddFamily(package, b, "FamilyParams", "1", "<P v=\"2\"/>")`. Today the second step is impossible. A test would have to assemble `PackageObject`s by hand and could only read `Xml(package, "FamilyParams")`, which gives the first object's `<P />`. With the new helpers the package has two objects with ids a and b. `Xml(package, "FamilyParams")` still gives the first object's XML, and `Xml(package, "FamilyParams", 1)` gives the second one's, probably serialised as `<P v="2" />`, going by how other tests see attributes come back.

Edge cases: a position past the last object throws from the `Objects` indexer, and that is what a test should see if it miscounts. Calling `AddFamily` with no packets gives an object whose type has no packets, the same as `Family(Guid.Empty)` does today. Triples are still read three at a time, so a short array fails as it does now. A test worth writing with this builds two families with different ids and checks that matching against the second id finds the second object and not the first.

@@ -88,6 +88,15 @@
     /// </summary>
     internal static Package Family(Guid id, params string[] packets)
     {
+        return AddFamily(new Package(), id, packets);
+    }
+
+    /// <summary>
+    /// Appends to package another family object with one type, packets given as for Family, and
+    /// returns the package.
+    /// </summary>
+    internal static Package AddFamily(Package package, Guid id, params string[] packets)
+    {
         var type = new PackageObjectType { Name = "Family" };
         for (var i = 0; i < packets.Length; i += 3)
         {
@@ -99,7 +108,6 @@
         }
         var packageObject = new PackageObject { ObjectId = id };
         packageObject.ObjectTypes.Add(type);
-        var package = new Package();
         package.Objects.Add(packageObject);
         return package;
     }
@@ -109,8 +117,12 @@
         ContentServiceMethods.PublishPackage(new SignInUtil("seeder").GetSecurityContext(), library.InternalName, "seed", PackageMarshaler.ToProxyObject(package));
     }
 
-    internal static string Xml(Package package, string aspect)
+    /// <summary>
+    /// The XML of the aspect's packet in the first type of the object at position, the first object
+    /// by default; null when that type has no such packet.
+    /// </summary>
+    internal static string Xml(Package package, string aspect, int position = 0)
     {
-        return package.Objects[0].ObjectTypes[0].GetPacket(aspect, null)?.Data.GetXMLString();
+        return package.Objects[position].ObjectTypes[0].GetPacket(aspect, null)?.Data.GetXMLString();
     }
 }
